Describing a kind of transport or cargo outside the predefined values means setting the description, the "other" flag and the predefined value separately, and nothing keeps them consistent. Callers should be able to state this in one step, so contradictory transport data is not sent.

OpisInnegoTransportu and OpisInnegoLadunku are plain auto-properties, so assigning either one touches nothing else on the object. A description of another kind only makes sense together with its flag, TransportInny or LadunekInny, and with the predefined value left empty. Today every caller has to remember all three parts. The builder for transaction terms sets LadunekInny as a separate assignment, and the invoice mapper checks whether LadunekInny has a value, so a description without its flag probably gets lost or misread further on.

I want one operation for transport and one for cargo, each placed right after the description it concerns. Putting the logic into the property setters is tempting, but then the result would depend on assignment order, and the mappers that copy these properties one at a time could have a predefined value wiped as a side effect. A computed property is no better, because this type is probably serialized by its public properties and an extra one could end up in the request. Methods avoid both problems and leave the existing properties as they are.

Take an object with a predefined RodzajTransportu and no flag. Assigning "Dron" to OpisInnegoTransportu now leaves the predefined value in place and TransportInny null, which is contradictory. Calling UstawInnyTransport("Dron") sets RodzajTransportu to null, TransportInny to true and the description to "Dron". Likewise UstawInnyLadunek("Kontener chłodniczy") clears OpisLadunku, sets LadunekInny to true and stores the text.

The description is stored exactly as given, so a null still sets the flag and clears the predefined value; I do not want to introduce validation that the plain properties lack. Nothing stops a caller from assigning a predefined value again afterwards, and that stays the caller's responsibility. A test should start from an object with both predefined values filled in, call each method, and pin down the three resulting values, and also that the transport method leaves the cargo fields alone and the other way round.

@@ -30,6 +30,17 @@
         /// </summary>
         [Description("Opis innego rodzaju transportu")]
         public string OpisInnegoTransportu { get; set; }
+
+        /// <summary>
+        /// Ustawia inny rodzaj transportu wraz z opisem i czyści wartość RodzajTransportu
+        /// </summary>
+        /// <param name="opis">Opis innego rodzaju transportu</param>
+        public void UstawInnyTransport(string opis)
+        {
+            RodzajTransportu = null;
+            TransportInny = true;
+            OpisInnegoTransportu = opis;
+        }
 
         /// <summary>
         /// Podmiot realizujący zdarzenie transportowe
@@ -68,6 +79,17 @@
         public string OpisInnegoLadunku { get; set; }
 
         /// <summary>
+        /// Ustawia inny rodzaj ładunku wraz z opisem i czyści wartość OpisLadunku
+        /// </summary>
+        /// <param name="opis">Opis innego rodzaju ładunku</param>
+        public void UstawInnyLadunek(string opis)
+        {
+            OpisLadunku = null;
+            LadunekInny = true;
+            OpisInnegoLadunku = opis;
+        }
+
+        /// <summary>
         /// Data i godzina rozpoczęcia transportu
         /// </summary>
         [Description("Data i godzina rozpoczęcia transportu")]
